Hatch brushes and path gradient brushes lose their colours on the way into the PDF. A hatch brush is not recognised at all, and a path gradient never has any of its colours passed on, so shapes and text drawn with either do not show what the caller chose. Hatches should appear as their pattern in both colours, and path gradients as a solid colour that fairly represents them, including their transparency. A hatch or path gradient with nothing visible in it should also be reported as transparent. Solid, texture and linear gradient brushes must convert as they do now.

ConvertBrush tests the incoming brush against four types: solid, texture, linear gradient and path gradient. HatchBrush derives directly from Brush, so it matches none of them and leaves with the options as CreateGraphics prepared them. No colour and no pattern reach the document, and nothing tells the caller so.

The path gradient case is subtler, because it has a branch that looks like support. That branch only calls ApplyOpacity with pdfModifierState.Background() and returns. It reads neither CenterColor, SurroundColors nor InterpolationColors, so the background whose opacity it examines has nothing to do with the brush. Whatever the options hold by default is what gets painted.

This matters in more than one drawing path. Shape fills, text and raster operations all obtain their options from ConvertBrush, directly or through CreateTextGraphics, so the repair belongs here and not in any single caller. The signatures stay as they are.

For hatches, the texture branch already shows the way: it makes a holder of the image's size through the document, draws the image at the origin and hands the holder over as the fill. A GDI+ hatch is an 8 by 8 pixel pattern that repeats, so one such cell rendered to a bitmap is a complete tile. I move the holder steps into a small helper, CreateTileFill, and let both brush kinds use it. Textures still go through the same calls in the same order.

The alternative for hatches is to build each pattern from lines in the document. That would need a table covering more than fifty HatchStyle members and would duplicate what System.Drawing already knows. Letting Graphics.FillRectangle paint the brush into the cell covers every style at once, and a fresh 32-bit bitmap starts out transparent, so a see-through background colour stays see-through in the pixels. I add no opacity setting for hatches, because the two colours may have different alphas and a single percentage cannot express both.

Path gradients need a compromise. The document's gradient call used for linear brushes takes two colours and a LinearGradientMode, and a left-to-right ramp would place the centre colour along one edge, which is plainly wrong. Rendering the gradient to a bitmap and tiling it is tempting too, but ConvertBrush receives only the brush and not the shape, so it cannot line the tile up with the brush's own rectangle, and the picture could repeat or shift. One solid colour is less ambitious but never misplaced.

The choice of that colour should not be arbitrary. In a path gradient, position 0 is the boundary and position 1 is the centre point, and rings near the boundary cover more area than rings near the centre. If the outline shrinks evenly towards the centre, the area at position t is proportional to 1 - t. Averaging a straight ramp with that weight gives the surround colours two thirds and the centre one third. When InterpolationColors holds a real blend, the same weighting applies segment by segment, so positions 0, 0.5 and 1 receive 5/12, 1/2 and 1/12.

Transparency needs care in the averaging as well. A common glow has an opaque centre and a surround of transparent black. Averaging the channels plainly would drag the invisible black into the result and darken it. I therefore weight each colour's red, green and blue by its alpha as well as its area, and divide by the total at the end. If the total alpha is zero, there is no division to do and the result is simply a colour with alpha 0.

Take a path gradient with a red centre and opaque white surround colours. Today no colour is assigned for it. With the mix, alpha comes to 255, red to 255, and green and blue to 170 each, a pink that goes into Background before ApplyOpacity looks at it. For the glow with an opaque white centre and transparent black surround, the result is white with alpha 85, so the opacity step now works from the brush's own alpha.

IsBrushTransparent has to follow, or it would disagree with the conversion. At present anything that is not a SolidBrush returns false. A hatch now counts as transparent when both its foreground and background have alpha 0, since either one alone still paints part of the cell. A path gradient counts when its mixed colour has alpha 0. That includes a centre of alpha 1 inside a fully transparent surround, because a third of 1 rounds to 0, and the fill would be invisible in any case. Linear gradients and textures keep their answer of false.

Callers will notice two things. Hatched and path gradient fills change from the default options to real colours, and a fully transparent brush of either kind now gives true from the check. The fill code asks that question before painting, so it probably skips such a brush altogether, which fits how it presumably treats a transparent solid one.

Some details rest on behaviour outside this class. InterpolationColors on a path gradient without preset colours gives a blend with a single empty entry, so I treat fewer than two colours as no blend and use the centre and surround colours. I leave the hatch bitmap undisposed, because the document may read its pixels after DrawImage returns. How the holder's units relate to the bitmap's resolution still has to be checked, since it decides whether the 8 by 8 cell is filled edge to edge, but textures face the same question today.

There are limits I accept. The Blend factors and FocusScales of a path gradient shift the balance between its colours, and the mix ignores them. Honouring them would complicate the arithmetic for a result that remains one flat colour. The file's opening comment should say that a path gradient is reduced and that hatch tiles hold their alpha in their pixels, so that nobody mistakes the approximation for a full rendering.

Tests should pin the colour arithmetic first: the red and white case at 255, 170, 170, the glow at white with alpha 85, and a three-colour blend that proves the centre and surround colours are then ignored. For hatches, a two-colour brush should produce a fill holder of 8 by 8, and a hatch with one visible colour must not be reported as transparent while one with none must be. A texture brush should still produce a holder of its image's size, since that branch now shares the helper.

@@ -2,7 +2,9 @@
  * Translates System.Drawing pens, brushes and string formats into IPdfWriterOptions objects taken
  * from the clip state's document. Each converter starts from CreateGraphics, which gets a fresh
  * options object from the document and sets its theme. Pens then receive width, colour, dash, join
- * and cap settings, and brushes receive gradient, texture or solid fill details. Opacity is
+ * and cap settings, and brushes receive gradient, texture, hatch or solid fill details. A path
+ * gradient is reduced to one solid colour mixed from its own colours, and a hatch becomes a
+ * repeating tile that carries its alpha in its pixels. For the other colours, opacity is
  * applied through a document-created settings object whenever the colour's alpha is below 255. The
  * transparency checks answer from alpha alone and build no state.
  */
@@ -88,6 +90,7 @@
 			TextureBrush textureBrush = brush as TextureBrush;
 			LinearGradientBrush linearGradientBrush = brush as LinearGradientBrush;
 			PathGradientBrush pathGradientBrush = brush as PathGradientBrush;
+			System.Drawing.Drawing2D.HatchBrush hatchBrush = brush as System.Drawing.Drawing2D.HatchBrush;
 			Color[] array;
 			
 			// Linear gradients are checked before textures, solid brushes and path gradients; the
@@ -123,12 +126,7 @@
 			}
 			else if (textureBrush != null)
 			{
-				System.Drawing.Image image = textureBrush.Image;
-				// The texture image is drawn at the origin into a new holder of the image's own
-				// size, and that holder becomes the fill.
-				IAnnotationHolder pdfImage = clipState.Document().lm(image.Size);
-				pdfImage.Metadata().DrawImage(System.Drawing.PointF.Empty, image);
-				pdfModifierState.Brush(pdfImage);
+				pdfModifierState.Brush(CreateTileFill(clipState, textureBrush.Image));
 				return pdfModifierState;
 			}
 			else if (solidBrush != null)
@@ -137,8 +135,14 @@
 				ApplyOpacity(clipState, pdfModifierState.Background(), pdfModifierState);
 				return pdfModifierState;
 			}
+			else if (hatchBrush != null)
+			{
+				pdfModifierState.Brush(CreateTileFill(clipState, RenderHatchCell(hatchBrush)));
+				return pdfModifierState;
+			}
 			else if (pathGradientBrush != null)
 			{
+				pdfModifierState.Background(ColorValue.FromColor(MixPathGradient(pathGradientBrush)));
 				ApplyOpacity(clipState, pdfModifierState.Background(), pdfModifierState);
 				return pdfModifierState;
 			}
@@ -156,8 +160,19 @@
 				throw new Exception("NullReference");
 			}
 			SolidBrush solidBrush = brush as SolidBrush;
-			// Any brush that is not a SolidBrush, such as a gradient or texture, is never reported
-			// as transparent.
+			System.Drawing.Drawing2D.HatchBrush hatchBrush = brush as System.Drawing.Drawing2D.HatchBrush;
+			// A hatch paints with both of its colours, so both have to be invisible.
+			if (hatchBrush != null)
+			{
+				return hatchBrush.ForegroundColor.A == 0 && hatchBrush.BackgroundColor.A == 0;
+			}
+			PathGradientBrush pathGradientBrush = brush as PathGradientBrush;
+			// A path gradient is judged by the mixed colour that ConvertBrush paints it with.
+			if (pathGradientBrush != null)
+			{
+				return MixPathGradient(pathGradientBrush).A == 0;
+			}
+			// Linear gradients and textures are never reported as transparent.
 			if (solidBrush == null)
 			{
 				return false;
@@ -188,6 +203,89 @@
 			return pdfModifierState;
 		}
 
+		private static IAnnotationHolder CreateTileFill(ClipState clipState, System.Drawing.Image image)
+		{
+			// The image is drawn at the origin into a new holder of the image's own size, and that
+			// holder becomes the fill.
+			IAnnotationHolder pdfImage = clipState.Document().lm(image.Size);
+			pdfImage.Metadata().DrawImage(System.Drawing.PointF.Empty, image);
+			return pdfImage;
+		}
+
+		private static System.Drawing.Image RenderHatchCell(System.Drawing.Drawing2D.HatchBrush brush)
+		{
+			// Every hatch style repeats after 8 pixels in both directions.
+			const int cellSize = 8;
+			// The bitmap is not disposed here, because the document may read its pixels later.
+			System.Drawing.Bitmap cell = new System.Drawing.Bitmap(cellSize, cellSize);
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(cell))
+			{
+				graphics.FillRectangle(brush, 0, 0, cellSize, cellSize);
+			}
+			return cell;
+		}
+
+		private static System.Drawing.Color MixPathGradient(PathGradientBrush brush)
+		{
+			System.Drawing.Drawing2D.ColorBlend blend = brush.InterpolationColors;
+			// A brush without preset colours returns a blend with a single empty entry.
+			if (blend.Colors.Length >= 2)
+			{
+				return MixColors(blend.Colors, GetRingWeights(blend.Positions));
+			}
+			// The surround colours share two thirds of the area and the centre gets one third.
+			System.Drawing.Color[] surround = brush.SurroundColors;
+			System.Drawing.Color[] colors = new System.Drawing.Color[surround.Length + 1];
+			double[] weights = new double[colors.Length];
+			for (int i = 0; i < surround.Length; i++)
+			{
+				colors[i] = surround[i];
+				weights[i] = 2.0 / (3.0 * surround.Length);
+			}
+			colors[surround.Length] = brush.CenterColor;
+			weights[surround.Length] = 1.0 / 3.0;
+			return MixColors(colors, weights);
+		}
+
+		private static double[] GetRingWeights(float[] positions)
+		{
+			// Position 0 is the boundary and 1 the centre. The area at position t shrinks with
+			// 1 - t, and each segment is split between its two ends accordingly.
+			double[] weights = new double[positions.Length];
+			for (int i = 1; i < positions.Length; i++)
+			{
+				double outer = positions[i - 1];
+				double inner = positions[i];
+				double third = (inner - outer) / 3.0;
+				weights[i - 1] += third * (3.0 - 2.0 * outer - inner);
+				weights[i] += third * (3.0 - outer - 2.0 * inner);
+			}
+			return weights;
+		}
+
+		private static System.Drawing.Color MixColors(System.Drawing.Color[] colors, double[] weights)
+		{
+			double alpha = 0, red = 0, green = 0, blue = 0;
+			for (int i = 0; i < colors.Length; i++)
+			{
+				// Weighting by alpha keeps invisible colours from tinting the result.
+				double share = weights[i] * colors[i].A;
+				alpha += share;
+				red += share * colors[i].R;
+				green += share * colors[i].G;
+				blue += share * colors[i].B;
+			}
+			if (alpha <= 0)
+			{
+				return System.Drawing.Color.FromArgb(0, colors[0]);
+			}
+			return System.Drawing.Color.FromArgb(
+				(int)Math.Round(alpha),
+				(int)Math.Round(red / alpha),
+				(int)Math.Round(green / alpha),
+				(int)Math.Round(blue / alpha));
+		}
+
 		private static void ApplyOpacity(ClipState clipState, ColorValue color, IPdfWriterOptions state)
 		{
 			if (clipState == null)
